The NameTerm and Icon properties on the lootable wrapper each carry their own full copy of the native call sequence: null check, argument buffer, override lookup, invoke and exception rethrow. Only the method being called and the conversion of the result really differ, yet a correction to the calling steps has to be made twice, and the explanatory comments sit on just one copy. Icon also declares a local that nothing reads. Please have the calling sequence live in one place, with both properties giving the same values and raising the same exceptions as today.

NameTerm and Icon do the same work up to their last step. Each one checks the wrapper's pointer with Il2CppObjectBaseToPtrNotNull, allocates an empty argument buffer, clears an exception pointer, resolves the override through il2cpp_object_get_virtual_method, invokes it and hands the exception pointer to RaiseExceptionIfNecessary. Only then do they part: NameTerm passes the result to Il2CppStringToManaged, while Icon tests it for zero and otherwise asks Il2CppObjectPool for a Sprite.

The copies matter because this is unsafe code where the order of steps counts. The check has to come before the virtual lookup, and the exception has to be raised before anyone touches the result. NameTerm explains both the null check and the virtual dispatch, but Icon repeats the calls with neither explanation, so a reader who starts at Icon has to work out for himself why the lookup is there. Icon also declares a local called __1 that is never assigned or read, which is pure noise.

I want one private method, InvokeGetter, that takes the method info pointer of the declared getter and returns the raw result pointer. The two explanatory comments move into it, since that is where the steps they describe will be. NameTerm then becomes a single return statement, and Icon keeps a result local because it needs the value twice, once for the zero test and once for the pool lookup.

I considered going further and making the helper generic, with a conversion delegate or a type parameter for the return value. That would be a poor trade here: a string and a pooled Sprite are converted by unrelated calls, and the zero-pointer rule is spelled out only for Icon. Returning the bare pointer keeps each conversion next to the property whose type it serves. The method pointer is the only parameter, because neither getter takes arguments, and I see no reason to offer an argument list that nothing would fill.

Inside the helper I read the object's pointer once and use it for both the lookup and the invoke. Today each getter reads it three times: once for the bare check, once through Il2CppObjectBaseToPtr for the lookup, and once more through the NotNull variant for the invoke. All three readings are of the same wrapper, so a single checked value is enough, and the discarded return value of the first call disappears. The empty stackalloc stays as it is, so the native side still gets the same kind of argument pointer.

Take an object whose Icon override returns a zero pointer. At present the invoke yields zero, no exception is raised, and the conditional gives null. With the helper, InvokeGetter returns that same zero and the same conditional gives null. If the override of NameTerm returns a native string holding "loot_ration", both forms pass that string's pointer to Il2CppStringToManaged and the caller gets "loot_ration". If the wrapper's native pointer is null, the NotNull check throws before any lookup or invoke, both now and afterwards.

Callers should need nothing. LootEntry exposes an ILootable, and LootListingLayout keys a dictionary of active groups by it; neither depends on how the getters reach native code. The properties stay public and virtual with the same types and the same CallerCount attribute. The helper is private, so it adds nothing that a derived wrapper could clash with. The one trace anyone might notice is an extra frame in the stack of a rethrown native exception. The summary at the top of the file says that each getter does the finding, invoking and rethrowing itself, so that text has to change along with the code.

A test would probably need a running native runtime, so these checks are likely to be made in the game itself. They should pin down that a concrete lootable's own override answers for both properties, that a missing sprite comes back as null, and that an exception thrown inside a native getter surfaces from the property instead of turning into a bogus result. It is worth running each check against both properties, since a mix-up of the two method pointers is the one new mistake this shape makes easy.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native IL2CPP loot object in a managed class so that its name term and sprite icon can
  * be read, and builds a listing view from them. The static constructor resolves the native class
- * and both getter methods once. Each property getter then finds the object's own override, invokes
- * it with no arguments, rethrows any native exception and converts the returned pointer to a
- * managed string or pooled Sprite. CreateListingView reads both properties to fill a new UI
- * object.
+ * and both getter methods once. The property getters share InvokeGetter, which finds the object's
+ * own override, invokes it with no arguments and rethrows any native exception. Each getter then
+ * converts the returned pointer to a managed string or pooled Sprite. CreateListingView reads both
+ * properties to fill a new UI object.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -37,22 +37,29 @@
 		{
 		}
 
+		// Invokes a getter on this object and returns the raw result pointer, which may be zero.
+		// The argument is the method info of the abstract declaration.
+		private System.IntPtr InvokeGetter(System.IntPtr declaredGetter)
+		{
+			// Throws on a null native pointer before any invoke is attempted.
+			System.IntPtr __self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Dispatching through il2cpp_object_get_virtual_method runs the concrete type's
+			// override rather than the abstract declaration.
+			System.IntPtr __method = IL2CPP.il2cpp_object_get_virtual_method(__self, declaredGetter);
+			var __miArgs = stackalloc System.IntPtr[0];
+			System.IntPtr __exc = default(System.IntPtr);
+			System.IntPtr __result = IL2CPP.il2cpp_runtime_invoke(__method, __self, (void**) __miArgs, out __exc);
+			Il2CppException.RaiseExceptionIfNecessary(__exc);
+			return __result;
+		}
+
 		// Property access wrappers
 		public virtual System.String NameTerm
 		{
 			[CallerCount(0)]
 			get
 			{
-				// Throws on a null native pointer before any invoke is attempted.
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				var __miArgs = stackalloc System.IntPtr[0];
-				System.IntPtr __exc = default(System.IntPtr);
-				System.IntPtr __result;
-				// Dispatching through il2cpp_object_get_virtual_method runs the concrete type's
-				// override rather than the abstract declaration.
-				__result = IL2CPP.il2cpp_runtime_invoke((IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_NameTerm_Public_Abstract_Virtual_New_get_String_0)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __miArgs, out __exc);
-				Il2CppException.RaiseExceptionIfNecessary(__exc);
-				return IL2CPP.Il2CppStringToManaged(__result);
+				return IL2CPP.Il2CppStringToManaged(InvokeGetter(NativeMethodInfoPtr_get_NameTerm_Public_Abstract_Virtual_New_get_String_0));
 			}
 		}
 
@@ -61,13 +68,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				var __miArgs = stackalloc System.IntPtr[0];
-				System.IntPtr __exc = default(System.IntPtr);
-				System.IntPtr __result;
-				__result = IL2CPP.il2cpp_runtime_invoke((IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Icon_Public_Abstract_Virtual_New_get_Sprite_0)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __miArgs, out __exc);
-				Il2CppException.RaiseExceptionIfNecessary(__exc);
-				System.IntPtr __1;
+				System.IntPtr __result = InvokeGetter(NativeMethodInfoPtr_get_Icon_Public_Abstract_Virtual_New_get_Sprite_0);
 				// A zero pointer gives null instead of a wrapper around nothing.
 				return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.Sprite>(__result);
 			}
